A bot that drives into an obstacle reacts only by picking another target at random. It keeps pushing the same way, and when no pick fits it can end up aiming at an empty slot or at itself. In small matches that is the normal outcome.

A stuck bot should first back out of the spot, trying different ways on repeated attempts and circling the other way afterwards. Only then should it go for another living player it may attack, or keep its target if there is none. Time spent held or dead must not count as being stuck.

Today the whole answer to being stuck sits in the block that runs when `MelradexGame.CurrentFrame % 60 == 0`. It flattens the tank's position to the horizontal plane, compares it with `previousPosition`, and if the distance is under 4 it makes up to six random picks from `Player.Instances`. Nothing there touches the move input. Further down, the movement choice knows only two moves: strafe when the target is close and visible, otherwise drive forward. Neither depends on the bot having just failed to get anywhere.

So a stuck bot comes loose only if the new target happens to lie in a helpful direction. If it was circling against a wall it has no way of reversing the circle on that account, because `turnSens` is read for the strafe direction and the stuck block leaves it alone.

The random pick has a fault of its own. The loop assigns `target` before testing it, so when none of the six picks passes, the last one stays. That pick can be the bot itself, a disabled slot or the previous target. The test also ignores whether the pick is dead, and whether the local player is still choosing a loadout, although the regular search rejects both.

This is not a rare corner. The bot count follows the menu selection plus one, so a match with one bot is possible. There the only other enabled player is the previous target, and the loop can never succeed. Suppose eight slots, with bot 1 stuck at frame 120 while hunting player 0. Every pick is either 0, 1 or an empty slot, so all six fail and the bot keeps something like slot 5. The regular search is then held off through frame 210.

I want the bot to back out first and change target second, and the order matters. Forward is presumably relative to where the tank is looking, and the look input follows the target. If the target changed at the moment of getting stuck, the tank would turn while reversing, and backwards could soon mean into the same wall. Holding the old target during the escape keeps the way out steady, so `StartEscape` also holds off the regular search until the escape ends.

The escape is a short list of moves: diagonally back, straight sideways and straight back. Each attempt flips `turnSens` and takes its sideways sign from it. With three entries and a flip each time, every sideways move turns up on both sides over six attempts. The same flip means that a bot which got stuck while circling resumes in the other direction.

The tempting alternative is to probe the level around the tank for solid blocks and steer toward an open side. That needs the exact mapping from move input to world direction and the tank's width, and both would have to be checked in the movement code. Reacting to the measured lack of progress needs neither, and also covers being blocked by something that is not a level block, such as another tank. It costs one distance test per window.

The measurement itself needs care. The present check compares positions at global 60-frame marks, whatever happened in between. If bots are switched off through `Movement.BotEnabled` and back on, the next mark compares against a position from before the pause, and a bot that was merely held looks stuck. I give each bot its own window of 60 driven frames, with the same limit of 4 units. When more than one frame passes between two calls of `UpdateStuckState`, or the bot is dead, the window starts again and any escape is dropped.

Using the gap in frames as the signal means I don't have to reset state at each early return, and it covers every reason a bot can be held. It relies on the method being called on each frame number, which the present `% 60` test already relies on. One lost frame only restarts a window, so the worst case is a slightly later reaction.

Take the one-bot match again, with a window opened at frame 60 at (10, 0, 20) and the tank at (11, 0, 20) on frame 120. The distance is 1, below 4. If `turnSens` was true it becomes false, and the first escape move is about (-0.71, -0.71), written as about (-0.35, -0.35) after the half scaling. Under the present lines the input would still be (0, 0.5) when driving or (0.5, 0) when circling. At frame 165 the escape ends, no other player qualifies, and player 0 stays the target. If the bot is stuck again at frame 225, the second attempt is a strafe of (0.5, 0).

With more players, the pick at the end of the escape has to be fair and must never yield a bad candidate. `TargetAnotherPlayer` walks the players once and keeps each eligible one with a chance of one in the number seen so far, which gives every candidate the same probability. It assigns `target` only if something was found, and only then applies the 90-frame hold-off. Three candidates therefore get a third each, where the present loop may draw six times and miss all of them.

Eligibility should be one rule, not two that drift apart. The conditions in `FindClosestTarget` become `CanBeTargeted`, shared by both searches. For the closest-target search the meaning is unchanged: not this bot, alive, enabled, and for the local player neither in the intro nor before a loadout is chosen. For the random pick it is stricter than today, which is intended. The hardcore shortcut keeps its own loadout test and its place ahead of the search.

Some things go along with this. `previousPosForStuckDetection` is refreshed every 15 frames in the block I am reworking, yet the stuck test there compares against `previousPosition`, so it has no role in the new scheme. The aim error keeps its own 60-frame rhythm. The half-input scaling applies to escape moves too, and normalising the diagonal keeps it no stronger than the others. The move is still written on the bot's slot, so an escape can begin up to seven frames after it is decided; out of 45 that seems acceptable. The comments on stuck detection and on the search hold-off have to follow.

A test should pin down that a bot held in place for 60 driven frames reverses while keeping its target, that its target never becomes itself, a dead player or a disabled slot, and that with a single opponent the target survives the escape. It should also show that a pause in driving does not trigger an escape, and that two successive attempts use opposite sides. The bot count and everything callers use on `Bot` stay as they are. Whether 45 frames at half input carries a tank clear of typical terrain is a tuning question I would settle by watching a match.

@@ -2,9 +2,10 @@
  * Drives each computer-controlled tank by writing its move and look inputs every frame. A Bot
  * wraps one Player: UpdateBotInput picks or keeps a target through FindClosestTarget, aims at a
  * predicted and jittered target position, fires when the aim is close enough, and steers toward or
- * around the target. Cheap steps run every frame, and heavier ones (stuck detection, target
- * search, line-of-sight test, movement choice) run on every 60th frame or on this bot's own slot
- * in the frame cycle. Static fields hold settings shared by all bots, such as the hardcore mode
+ * around the target. A bot that drives without getting anywhere first backs out of the spot and
+ * then goes for another player, if there is one. Cheap steps run every frame, and heavier ones
+ * (target search, line-of-sight test, movement choice) run on this bot's own slot in the frame
+ * cycle. Static fields hold settings shared by all bots, such as the hardcore mode
  * and the local player's latest spawn time.
  */
 using Melradex;
@@ -27,6 +28,20 @@
         /// </summary>
         private const int frameInterval = 8;
 
+        /// <summary>
+        /// A bot that ends this many frames of driving less than stuckDistance away, horizontally,
+        /// from where it began them is stuck, and spends escapeFrames backing out.
+        /// </summary>
+        private const int stuckWindowFrames = 60;
+        private const float stuckDistance = 4;
+        private const int escapeFrames = 45;
+
+        /// <summary>
+        /// Moves a stuck bot tries in turn, with X mirrored on every other attempt. Their odd number
+        /// makes each sideways move come up on both sides.
+        /// </summary>
+        static readonly Vector2[] escapeMoves = new Vector2[] { Vector2.Normalize(new Vector2(1, -1)), new Vector2(1, 0), new Vector2(0, -1) };
+
         public static int Count = 3;
 
         static readonly string defaultName = "CPU";
@@ -51,7 +66,6 @@
 
         private Player target = null;
         private Gun.Type gun;
-        private Vector3 previousPosForStuckDetection;
 
         /// <summary>
         /// Random aim offset, renewed every 60 frames, so bots do not hit perfectly.
@@ -60,12 +74,28 @@
         bool canSeePlayer = true;
         /// <summary>
         /// Picks the strafe direction when circling: true strafes with X = 1, false with X = -1.
+        /// Flipped each time the bot gets stuck.
         /// </summary>
         bool turnSens = true;
-        Vector3 previousPosition;
-        /// <summary>
-        /// Frame before which the regular closest-target search is held off, set after a stuck bot
-        /// picks a random target.
+
+        /// <summary>
+        /// Where and when the current stretch of driving began, to tell whether it leads anywhere.
+        /// </summary>
+        Vector3 stuckWindowStart;
+        int stuckWindowStartFrame = 0;
+        int lastDrivingFrame = -2;
+
+        /// <summary>
+        /// While isEscaping is set, escapeMove replaces the usual movement choice.
+        /// </summary>
+        bool isEscaping = false;
+        Vector2 escapeMove;
+        int escapeUntilFrame = 0;
+        int escapeAttempts = 0;
+
+        /// <summary>
+        /// Last frame on which the regular closest-target search is held off, set while a stuck bot
+        /// backs out and after it picks a random target.
         /// </summary>
         int dontSearchNewTargetUntilFrame = 0;
 
@@ -197,11 +227,7 @@
             if (!Movement.BotEnabled)
                 return;
 
-            if (MelradexGame.CurrentFrame % 15 == 0)
-                this.previousPosForStuckDetection = player.Movement.StateSimulation.position;
-
-            // Once per 60 frames: renew the aim error and check whether the tank has moved at
-            // least 4 units horizontally since the last check.
+            // Once per 60 frames: renew the aim error.
             if (MelradexGame.CurrentFrame % 60 == 0)
             {
                 // change target position error, every second
@@ -210,26 +236,9 @@
                     (Utils.RandomRatio - 0.5f) * 2,
                     (Utils.RandomRatio - 0.5f) * 2)
                     * Utils.RandomRatio * 10;
-                Vector3 current = player.Movement.StateSimulation.position;
-                current.Y = 0;
-
-                if (Vector3.Distance(current, previousPosition) < 4)
-                {
-                    int previousTargetIndex = target.Index;
-                    // Up to six random picks seeking another enabled player that is not this bot
-                    // or the previous target and, during the intro, not the local player; if none
-                    // fits, the last pick is kept.
-                    for (int p = 0; p <= 5; p++)
-                    {
-                        target = Player.Instances[Utils.Random.Next(Player.MaxPlayers)];
-                        if (target.Index != player.Index && target.NetPlayer.Enabled && (!Updates.IsIntro || !target.IsTheLocalPlayer) && target.Index != previousTargetIndex)
-                            break;
-                    }
-                    dontSearchNewTargetUntilFrame = MelradexGame.CurrentFrame + 90;
-                }
-
-                previousPosition = current;
-            }
+            }
+
+            UpdateStuckState();
 
             // choose the correct frame - limit the amount of cpu needed to find the next target
             if (MelradexGame.CurrentFrame % frameInterval != player.Index % frameInterval)
@@ -259,14 +268,104 @@
                 this.SwitchGun();
 
             Vector2 final = Vector2.Zero;
-            // A visible target inside the preferred range is circled by strafing; otherwise the
-            // bot drives forward, always at half input.
-            if (distanceToTarget < preferredDistance && this.canSeePlayer)
+            // A bot backing out of a stuck spot does only that. Otherwise a visible target inside
+            // the preferred range is circled by strafing, and any other is driven at. All moves are
+            // made at half input.
+            if (this.isEscaping)
+                final = this.escapeMove;
+            else if (distanceToTarget < preferredDistance && this.canSeePlayer)
                 final.X = this.turnSens ? 1 : -1;
             else
                 final.Y = 1;
 
             this.player.Movement.inputMove = final * 0.5f;
+        }
+
+        /// <summary>
+        /// Runs on every frame in which the bot drives. A window of driving that led nowhere starts
+        /// an escape, and the end of an escape brings a change of target.
+        /// </summary>
+        void UpdateStuckState()
+        {
+            int frame = MelradexGame.CurrentFrame;
+            Vector3 current = player.Movement.StateSimulation.position;
+            current.Y = 0;
+
+            // A gap in the frames means the bot was held, and standing still then does not make it
+            // stuck.
+            bool interrupted = frame - lastDrivingFrame > 1 || player.Movement.Dead;
+            lastDrivingFrame = frame;
+
+            if (!interrupted)
+            {
+                if (frame < (isEscaping ? escapeUntilFrame : stuckWindowStartFrame + stuckWindowFrames))
+                    return;
+
+                if (isEscaping)
+                    TargetAnotherPlayer();
+                else if (Vector3.Distance(current, stuckWindowStart) < stuckDistance)
+                {
+                    StartEscape();
+                    return;
+                }
+            }
+
+            isEscaping = false;
+            stuckWindowStart = current;
+            stuckWindowStartFrame = frame;
+        }
+
+        /// <summary>
+        /// The target is kept until the escape is over, because turning to another one would also
+        /// turn the way out.
+        /// </summary>
+        void StartEscape()
+        {
+            turnSens = !turnSens;
+            escapeMove = escapeMoves[escapeAttempts % escapeMoves.Length];
+            if (!turnSens)
+                escapeMove.X = -escapeMove.X;
+
+            escapeAttempts++;
+            isEscaping = true;
+            escapeUntilFrame = MelradexGame.CurrentFrame + escapeFrames;
+            dontSearchNewTargetUntilFrame = escapeUntilFrame;
+        }
+
+        /// <summary>
+        /// Picks evenly among the players that qualify, other than the current target, which is kept
+        /// when there are none.
+        /// </summary>
+        void TargetAnotherPlayer()
+        {
+            Player choice = null;
+            int candidates = 0;
+
+            foreach (Player current in Player.Instances)
+                if (current.Index != target.Index && CanBeTargeted(current))
+                {
+                    // Replacing the choice with a chance of 1 in the count so far keeps the odds even.
+                    candidates++;
+                    if (Utils.Random.Next(candidates) == 0)
+                        choice = current;
+                }
+
+            if (choice == null)
+                return;
+
+            target = choice;
+            dontSearchNewTargetUntilFrame = MelradexGame.CurrentFrame + 90;
+        }
+
+        /// <summary>
+        /// The local player is spared during the intro and until a loadout is chosen.
+        /// </summary>
+        bool CanBeTargeted(Player candidate)
+        {
+            if (candidate.Index == this.player.Index || candidate.Movement.Dead || !candidate.NetPlayer.Enabled)
+                return false;
+
+            return !candidate.IsTheLocalPlayer || (!Updates.IsIntro && Player.LocalPlayer.LoadOutIsChosen);
         }
 
         /// <summary>
@@ -288,17 +387,15 @@
                 new Vector2(LevelData.Current.Size.X, LevelData.Current.Size.Z).Length();
 
             foreach (Player current in Player.Instances)
-                if (current.Index != this.player.Index && !current.Movement.Dead && current.NetPlayer.Enabled)
-                    if (Updates.IsIntro ? !current.IsTheLocalPlayer : true)
-                        if (!current.IsTheLocalPlayer || !localPlayerChoosingLoadout)
-                        {
-                            float dist = Vector3.Distance(this.player.Movement.StateSimulation.position, current.Movement.StateSimulation.position);
-                            if (dist < minDistance)
-                            {
-                                minDistance = dist;
-                                target = current;
-                            }
-                        }
+                if (CanBeTargeted(current))
+                {
+                    float dist = Vector3.Distance(this.player.Movement.StateSimulation.position, current.Movement.StateSimulation.position);
+                    if (dist < minDistance)
+                    {
+                        minDistance = dist;
+                        target = current;
+                    }
+                }
         }
     }
 }
